The asset details block always keeps every row on screen. When an asset has no value for one, such as no site name, its label stays next to an empty space, which wastes room and reads like a loading fault. A screen should be able to ask, when it creates the block, for rows without a value to disappear, label and value together, and to come back once a value arrives. The heading always stays. Screens that do not ask must look and behave exactly as they do today, with no change to their code.

What the block does today is bind text and nothing else. The site name row is typical: one binding puts SiteNameLabel into the view with id site_name_label, another puts SiteName into site_name, and the set goes back to the caller. Nothing in that path touches the visibility of either view, so a row occupies its place whether or not the helper has anything to say. The two bindings also know nothing of each other, so a blank value cannot affect its label.

Take an asset whose SiteNameLabel is "Site" and whose SiteName is an empty string. Under the present lines the screen shows "Site" with nothing beside it. With the option on, both views become Gone, so neither is drawn or takes space of its own. If SiteName later becomes "North depot", the text view receives that text, the row is evaluated again and both views return to Visible. With the option off, both cases give what they give now.

The choice belongs in the constructor, as an optional second argument that defaults to false. The install summary, diagnostics and work order screens all construct the object with just a root view, so those calls keep compiling and keep the current look. Putting it on the binding method instead would mean adding it to both overloads and passing it from one to the other, while the constructor covers both at once. It also fits the meaning: this is about how the block under that root is displayed, not about which view model feeds it.

For the mechanism I consider binding visibility through the same fluent set. That needs either a converter or a named target binding, and whether those are registered depends on the library version and the app's setup, which I would have to check. It would also put more descriptions into the set that the caller receives. Listening to the value view itself avoids both questions. AfterTextChanged is an ordinary event of the Android TextView, and it fires whichever way the text got there, so the rule is simply that the row follows what its value view displays.

Timing matters here, because the set is returned unapplied and the text only arrives when the caller applies it. Checking the text once inside the method would look at whatever the layout starts with and hide rows that are about to be filled. So each row needs the handler for later changes. It also needs one evaluation at the start: if the bound value is blank and the view is already blank, the binding may have no reason to set the text, and then no event would come to hide the row.

I treat a value made only of whitespace as blank, since " " looks just as empty to a technician as "". The value decides alone; the label's text is not consulted, because a label without a value is exactly the case to remove, and a value whose label happens to be blank is still information. The heading has no value partner, so it stays out of this, even when all six rows are gone. An empty block with a heading still tells the reader which section has no data.

The lookup helper returns null when an id is not under the root. Subscribing to an event on null would throw, and turning on a display option should not bring a new way to fail, so a row with either half missing is left alone. I prefer leaving it alone to hiding the half that exists, because a screen that lays out only part of a row has probably done so on purpose.

The handler captures only the two text views of its row, which live in the same view tree, so it adds no reference from a longer-lived object and needs no unsubscribing. One thing still has to be checked in the asset_details layout before a screen switches this on: if a row's label and value sit in a container with its own margins or padding, that spacing would remain after both are Gone. The comment at the top of the source and the one on the binding method should mention the new behaviour too.

A test on a device or emulator should pin down four things. With one argument, a blank value leaves label and value Visible. With the option on, a blank value makes both Gone after the set is applied, and setting a value afterwards makes both Visible again. Going from a value back to blank hides them once more. The heading stays Visible while all six values are blank. A whitespace-only value is worth a case of its own, since it separates this rule from a plain empty check.

@@ -4,7 +4,8 @@
  * InitAssetDetailsBinding finds thirteen TextViews under that root by id, binds each one's Text to
  * a helper property and hands back the binding set. The generic method lets a caller name its own
  * view and view model types, and the other overload fixes them to MvxFragment and
- * IViewModelWithAssetDetails.
+ * IViewModelWithAssetDetails. A screen can ask in the constructor for the rows of label and value
+ * to be hidden while their value is blank; the heading is always kept.
  */
 using Android.Views;
 using Android.Widget;
@@ -26,13 +27,25 @@
         /// </summary>
         private readonly View _view;
 
-        public AssetDetailsView(View view)
+        /// <summary>
+        /// True when a row disappears, label included, for as long as its value is blank.
+        /// </summary>
+        private readonly bool _hideEmptyRows;
+
+        /// <param name="view">Root that contains the asset_details layout.</param>
+        /// <param name="hideEmptyRows">
+        /// Hides each label and value pair while the value is blank. Off by default, which keeps
+        /// every row on screen.
+        /// </param>
+        public AssetDetailsView(View view, bool hideEmptyRows = false)
         {
             _view = view;
+            _hideEmptyRows = hideEmptyRows;
         }
 
         /// <summary>
         /// Returns the binding set unapplied, so the caller can add its own bindings before Apply.
+        /// If empty rows are to be hidden, they follow their value from this call on.
         /// </summary>
         public MvxFluentBindingDescriptionSet<TView, TViewModel> InitAssetDetailsBinding<TView, TViewModel>(TView view)
             where TView : class, IMvxBindingContextOwner
@@ -56,6 +69,16 @@
             set.Bind(Text(Resource.Id.organisation_name)).For(v => v.Text).To(vm => vm.AssetDetailsViewModelHelper.OrganisationName);
             set.Bind(Text(Resource.Id.site_name_label)).For(v => v.Text).To(vm => vm.AssetDetailsViewModelHelper.SiteNameLabel);
             set.Bind(Text(Resource.Id.site_name)).For(v => v.Text).To(vm => vm.AssetDetailsViewModelHelper.SiteName);
+
+            if (_hideEmptyRows)
+            {
+                HideRowWhileEmpty(Resource.Id.asset_description_label, Resource.Id.asset_description);
+                HideRowWhileEmpty(Resource.Id.registration_label, Resource.Id.registration);
+                HideRowWhileEmpty(Resource.Id.asset_id_label, Resource.Id.asset_id);
+                HideRowWhileEmpty(Resource.Id.imei_label, Resource.Id.imei);
+                HideRowWhileEmpty(Resource.Id.organisation_name_label, Resource.Id.organisation_name);
+                HideRowWhileEmpty(Resource.Id.site_name_label, Resource.Id.site_name);
+            }
             return set;
         }
 
@@ -72,5 +95,30 @@
         /// the id is not under _view.
         /// </summary>
         private TextView Text(int id) => _view.FindViewById<TextView>(id);
+
+        /// <summary>
+        /// Keeps the visibility of a row in step with the text of its value. A row with either view
+        /// missing from the layout is left alone.
+        /// </summary>
+        private void HideRowWhileEmpty(int labelId, int valueId)
+        {
+            var label = Text(labelId);
+            var value = Text(valueId);
+            if (label == null || value == null)
+            {
+                return;
+            }
+
+            value.AfterTextChanged += (sender, e) => UpdateRowVisibility(label, value);
+            // A value that is blank from the start may never raise the event.
+            UpdateRowVisibility(label, value);
+        }
+
+        private static void UpdateRowVisibility(TextView label, TextView value)
+        {
+            var visibility = string.IsNullOrWhiteSpace(value.Text) ? ViewStates.Gone : ViewStates.Visible;
+            label.Visibility = visibility;
+            value.Visibility = visibility;
+        }
     }
 }
